When a clerk enters an alteration from an item button, the new invoice line goes into the grid but is never selected. A regular item click, new or merged, ends with its own line selected and keyboard focus moved on from that row. After an alteration, whatever acts on the selected row can therefore hit another line, or none. A confirmed alteration should end the same way as a regular click: its new line selected and focus moved on from its row. Cancelling the dialog, the merge toggle and regular item clicks should behave exactly as they do today.

The click handler has two endings, and they do not match. The regular path rebuilds the grid with reOrganizeInVoiceGrid, searches slipItems for the line it has just handled, sets dgInvoice.SelectedIndex to that position, moves keyboard focus on from the row and then calls resetCount. The alteration path adds alterationItem, calls reOrganizeInVoiceGrid, calls resetCount and returns. Nothing in that ending sets the selection, and the comment at the top of the alteration branch says outright that the grid selection is left alone.

That matters because the selection is more than a highlight. Other code on this page works out a discount from slipItems[dgInvoice.SelectedIndex] and the option chosen in dgUpcharge, so the selected index decides which invoice line an action reaches. If a clerk enters an alteration and goes straight on to work with it, the page can still be pointing at an earlier line. If the rebuild drops the selection, which is probable for a grid that is refilled but still has to be checked, the index is -1 and no line is addressed at all.

So what I want is for a confirmed alteration to finish the way a regular click finishes. The behaviour already exists, tied to the local variable slipItem at the end of the regular path. The alteration branch returns long before that point, so it can never reach the search or the focus move, and that early return is the whole cause of the gap.

One way out is to drop the early return and let the alteration run down into the shared ending. I decide against it. The comment on the branch says it also leaves the merge toggle and Page_IntButtonIndex alone, and falling through would put both at risk, so I would need extra conditions to keep them out. The early return is a clear boundary, and I would rather keep it and give the branch only the step it lacks.

Another way is to set dgInvoice.SelectedIndex to slipItems.Count - 1 in the alteration branch, as the line has just been appended. That is shorter, but it assumes reOrganizeInVoiceGrid never changes the order of slipItems, and I cannot promise that from the click handler. The regular path searches by reference after the rebuild, which is correct whatever the order is. It would also leave out the focus move, so the two endings would still differ.

That leaves moving the search, the selection and the focus move into one private method that takes the SlipItem to select, and calling it from both paths. I call it selectSlipItemInGrid. Copying some twenty lines into the alteration branch would do the same job today, but the two endings could then drift apart again, which is exactly the awkwardness I am removing.

Take an invoice with two regular lines and a confirmed alteration on a third garment. Under the present code slipItems grows to three entries, the grid is rebuilt, the count returns to 1, and dgInvoice.SelectedIndex is never assigned by the handler. Under the new code the loop compares the new object with positions 0 and 1, finds it at position 2 if the rebuild keeps the order, and assigns 2. Any later read of slipItems[dgInvoice.SelectedIndex] then returns the alteration line.

Now take a regular click that merges into the first of three lines. Today the loop stops at once because ReferenceEquals is true at position 0, so SelectedIndex becomes 0. With the new method the argument is that same slipItem and the loop is the same, so the result is again 0. The statements keep their order, and the call sits in the same spot between reOrganizeInVoiceGrid and resetCount, so regular clicks should see no difference.

Reference comparison is particularly useful for alterations. A clerk can enter two separate alterations for the same kind of garment, and those lines can share an item ID and a description. A search on those values could stop at the older line. Comparing the objects themselves always finds the one this click has created, even when everything a person would read on the two rows is identical.

The odd cases stay as they are. If the object is not in slipItems, the loop runs out and the index equals slipItems.Count, so with three lines it would be 3; I keep that and carry its comment along. If the row has no container yet, which probably happens when the grid has not realised the row, the null check skips the focus move and the line is merely selected. I do not introduce scrolling, because that would change regular clicks as well.

Error handling needs a deliberate choice. Several methods here catch, log and show their own exceptions, but this block currently runs inside the try of the click handler, so a failure is reported under the handler's name and resetCount is skipped. If the new method caught its own exceptions, the text would change and the handler would carry on to resetCount. I leave it without a try block, as resetCount is, and say so in its summary.

In the alteration branch I place the call after reOrganizeInVoiceGrid and before resetCount. Selecting before the rebuild would risk having the selection thrown away by it. Keeping resetCount last matches the regular path and means that, if a selection handler happens to touch the count, lblCount still ends at 1. Everything sits within the confirmed-dialog block, so a cancelled dialog still goes straight to the return with the selection as it was.

The thing I most want to check is what dgInvoice does when its selection changes, since a handler for that event would now run after an alteration too. It already runs after every regular click, so it is probably safe, but it may assume something about the first option of a line that an alteration does not satisfy. Three comments also need attention: the one that says the grid selection is untouched becomes false, and the file header and the handler's summary should state that the affected line ends up selected.

A test on the page should confirm an alteration on an invoice that already has lines and check that slipItems[dgInvoice.SelectedIndex] is the same object as the line just created, and that lblCount shows 1. A second alteration for the same garment should select the second object, not the first. A cancelled dialog should leave both the line count and the selection as they were. For regular clicks, one new line and one merge into an earlier line should still select the line concerned, which guards the part that moves.

@@ -2,7 +2,8 @@
  * Turns a click on an item button into a line in slipItems and refreshes the invoice grid around
  * it. Depending on the toggles, the line is built from an alteration dialog, created new, or
  * merged into an existing line, with subtotal, discount, tax and a per-group amount computed from
- * the button's price and tax rate and the customer's discounts. Helpers map the customer's starch
+ * the button's price and tax rate and the customer's discounts. The line that was added or merged
+ * ends up selected in the grid, alterations included. Helpers map the customer's starch
  * code to a description, template ID and price, turn a discount percent into a rate, and refill
  * the upcharge panels for the chosen item, with item upcharges paged fifteen to a button panel.
  * Order matters in places: Page_currentItemDescription must be set before getDicsountRate reads
@@ -29,7 +30,8 @@
         /// <summary>
         /// Handles a click on any of the page's item buttons. Three paths follow: alteration mode
         /// returns early after its own line is added, and otherwise a new line is created or the
-        /// count is merged into an existing line. Every path reads the quantity from lblCount, and
+        /// count is merged into an existing line. Every path that adds or merges a line leaves that
+        /// line selected in dgInvoice. Every path reads the quantity from lblCount, and
         /// resetCount puts it back to 1 afterwards. Any exception is logged and shown, so a partly
         /// built line may already be in slipItems.
         /// </summary>
@@ -56,8 +58,9 @@
                     btnExpand.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
                 }
 
-                // Alteration mode builds the line from the dialog's options. It returns without
-                // touching the merge toggle, the grid selection or Page_IntButtonIndex.
+                // Alteration mode builds the line from the dialog's options. A confirmed dialog
+                // selects the new line in the grid, as a regular click does. The branch returns
+                // without touching the merge toggle or Page_IntButtonIndex.
                 if (btnAL.IsChecked == true)
                 {
                     dlgAlteration alteration = new dlgAlteration();
@@ -167,6 +170,9 @@
                         alterationItem.ALAmount = alterationItem.FinalPrice;
                         slipItems.Add(alterationItem);
                         reOrganizeInVoiceGrid();
+                        // Selected only after the rebuild, so that the grid already holds the
+                        // new line.
+                        selectSlipItemInGrid(alterationItem);
                         resetCount();
                     }
                     return;
@@ -390,34 +396,7 @@
 
                 reOrganizeInVoiceGrid();
 
-                // Finds the added or merged line by reference. If it is not found, the index ends
-                // at slipItems.Count.
-                int selectedIndex = 0;
-                for (; selectedIndex < slipItems.Count; selectedIndex++)
-                {
-                    if (ReferenceEquals(slipItem, slipItems[selectedIndex]))
-                    {
-                        break;
-                    }
-                }
-                dgInvoice.SelectedIndex = selectedIndex;
-
-                DataGridRow row;
-                // With rows present, the container is looked up by the selected index; otherwise
-                // it is looked up by the selected item.
-                if (dgInvoice.Items.Count > 0)
-                {
-                    row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(dgInvoice.SelectedIndex);
-                }
-                else
-                {
-                    row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromItem(dgInvoice.SelectedItem);
-                }
-                if (row != null)
-                {
-                    // Moves keyboard focus from the selected row onward when its container exists.
-                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                }
+                selectSlipItemInGrid(slipItem);
 
                 resetCount();
             }
@@ -589,6 +568,43 @@
         {
             lblCount.Content = "1";
             Page_keyPadClickStarted = false;
+        }
+
+        /// <summary>
+        /// Selects the given line in dgInvoice and moves keyboard focus on from its row. Call it
+        /// after reOrganizeInVoiceGrid, so that the grid already holds the line. Exceptions are not
+        /// caught here; they reach the click handler, which logs and shows them.
+        /// </summary>
+        private void selectSlipItemInGrid(SlipItem parSlipItem)
+        {
+            // Finds the line by reference, since two lines can share an item ID and description.
+            // If it is not found, the index ends at slipItems.Count.
+            int selectedIndex = 0;
+            for (; selectedIndex < slipItems.Count; selectedIndex++)
+            {
+                if (ReferenceEquals(parSlipItem, slipItems[selectedIndex]))
+                {
+                    break;
+                }
+            }
+            dgInvoice.SelectedIndex = selectedIndex;
+
+            DataGridRow row;
+            // With rows present, the container is looked up by the selected index; otherwise it is
+            // looked up by the selected item.
+            if (dgInvoice.Items.Count > 0)
+            {
+                row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(dgInvoice.SelectedIndex);
+            }
+            else
+            {
+                row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromItem(dgInvoice.SelectedItem);
+            }
+            if (row != null)
+            {
+                // Moves keyboard focus from the selected row onward when its container exists.
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
 
         /// <summary>
